When several Duebel share the smallest edge distance of the round holes, the Betonkanten cases for that side take only the round ones. Duebel with wide slots (2.5 or more across the side) in the same row are left out there and in every later case, so no case ever shows the complete row.

Please add a further case for such a row that contains all its Duebel, with the wide slots at their own size, and let later cases build on it. The existing round-only case must stay, and rows that are already complete must get no extra case.

The cases for a side are meant to be a growing chain: each group of equal edge distance adds its Duebel to what came before. At the smallest round-hole key that promise breaks. The loop there runs over `betonkantenFaelleLang.First()`, which holds the round Duebel only, so a wide slot at exactly the same distance is skipped. Later cases copy the previous one and add their own group, so the skipped Duebel never comes back. The existing comment says as much.

Take side "unten" with no narrow slots: round Duebel A and B and a wide slot C, all at `RandUnten` 5, and a round D at 15. The present lines give two cases, {A, B} and then {A, B, D}. C is nowhere, although a wide slot at 15 would have been included with its whole group. With the new lines the chain becomes {A, B}, {A, B, C}, {A, B, C, D}. If C is absent from the list, the result is {A, B} and {A, B, D} under both.

I do not want to simply add the whole group in place of the round ones. The round-only case looks deliberate: it probably stands for the moment when only the round holes bear against the plate, and dropping it could hide a governing result. So the round-only case stays as it is and the complete row follows as a separate case. That way nothing that is examined today at this row disappears, and the full row becomes an additional candidate.

The other question is where to put it. The branch with no narrow slots is the clearest instance, but the branches that deal with narrow slots probably also pick round and narrow Duebel selectively at their first key. Repeating the same block in each would be easy to get wrong. Instead I ask one question at the end of every group's turn: does the last case lack any Duebel of this group? If it does, one more case is appended. If it does not, nothing happens, so a group that was added whole passes through untouched whatever branch it took.

Membership has to be tested by `Id`, because the cases hold copies made with the copy constructor and a reference comparison would report every Duebel as missing. The missing Duebel are copied in with their hole sizes unchanged. A wide slot is already at or above 2.5 across the side, so there is no reason to alter it. The previous case is copied as well, so the new case shares no objects with its neighbour.

The bookkeeping needs care. `fallnummer` must equal the number of cases in the variant when the next group begins, so it goes up once for the appended list. It is at least 1 at the point of the check, because each branch has counted its own case by then, which makes indexing with `fallnummer - 1` safe. The branch without narrow slots also copies the previous case using `i`, on the stated grounds that every group adds exactly one case. That reasoning stops being true, so I switch that line to `fallnummer` and correct the comment. The index would still happen to match there, since no extra case can come before the smallest round key, but relying on that would be fragile.

`CalcQuerlasten.MassgebenderBetonkantenbruch.cs` assigns the result of `getBetonkantenFaelle_filled(rand)` to `faelle`, and the signature does not change, so that call still compiles. It can now receive more cases than before, and later cases with more Duebel, so the governing result may shift for such layouts. It still has to be checked that nothing there matches a case index to a row. One thing I leave alone: with neither round nor narrow holes, `betonkantenFaelleLang.First()` has no element to return, which is a separate question.

A test should pin the A, B, C, D layout to exactly three cases in that order, with C keeping its slot size. A second should use a first row of round holes only and expect one case per group. A third should put a narrow and a wide slot in the same first row and check that the last case for that row holds both, once each. Running the first layout on a "links" side too would confirm that the check does not depend on the side.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Returns one list per variant; each variant is the chain of cases for side rand, and each
-        /// case is a list of new Duebel objects. rand must be one of the four literal names
+        /// case is a list of new Duebel objects. The last case made for a group of equal edge
+        /// distance holds every Duebel of that group. rand must be one of the four literal names
         /// "links", "rechts", "unten" or "oben".
         /// </summary>
         private static List<List<List<Models.Duebel>>> getBetonkantenFaelle_filled(string rand)
@@ -170,8 +171,8 @@
                     else
                     {
                         // Only round holes and wide non-round holes exist here. Each group adds
-                        // exactly one case, so fallnummer equals i, and indexing with i below
-                        // matches fallnummer.
+                        // one case in this branch; the check at the end of the loop can add a
+                        // second one, so fallnummer can run ahead of i.
                         if (betonkantenFaelleQ25.Count() == 0)
                         {
                             if (alleDuebelFaelle.ElementAt(i).Key.Equals(betonkantenFaelleLang.First().Key))
@@ -180,13 +181,13 @@
                                 {
                                     for (int k2 = 0; k2 < betonkantenFaelleD[k][fallnummer - 1].Count(); k2++)
                                     {
-                                        betonkantenFaelleD[k][i].Add(new Models.Duebel(betonkantenFaelleD[k][i - 1][k2]));
+                                        betonkantenFaelleD[k][fallnummer].Add(new Models.Duebel(betonkantenFaelleD[k][fallnummer - 1][k2]));
                                     }
                                 }
                                 // At the smallest round-hole key only the round Duebel are added;
-                                // other Duebel with that key are left out of this case. Later
-                                // cases copy this one and add only their own groups, so those
-                                // Duebel appear in no later case either.
+                                // other Duebel with that key are left out of this case. They
+                                // follow in the extra case made at the end of the loop, which
+                                // later cases then build on.
                                 for (int k2 = 0; k2 < betonkantenFaelleLang.First().Count(); k2++)
                                 {
                                     betonkantenFaelleD[k][fallnummer].Add(new Models.Duebel(betonkantenFaelleLang.ElementAt(0).ElementAt(k2)));
@@ -437,11 +438,33 @@
                             }
                         }
                     }
+
+                    // The branches above can pick only some Duebel of a group, which leaves out
+                    // wide non-round holes at the same key. Those follow here in an extra case:
+                    // the last case plus the missing Duebel, with their hole sizes unchanged.
+                    // Compares by Id because the cases hold copies.
+                    List<Models.Duebel> letzterFall = betonkantenFaelleD[k][fallnummer - 1];
+                    List<Models.Duebel> fehlendeDuebel = alleDuebelFaelle.ElementAt(i).Where(s => !letzterFall.Any(x => x.Id == s.Id)).ToList();
+
+                    if (fehlendeDuebel.Count() > 0)
+                    {
+                        betonkantenFaelleD[k].Add(new List<Models.Duebel>());
+                        for (int k2 = 0; k2 < letzterFall.Count(); k2++)
+                        {
+                            betonkantenFaelleD[k][fallnummer].Add(new Models.Duebel(letzterFall[k2]));
+                        }
+                        for (int k2 = 0; k2 < fehlendeDuebel.Count(); k2++)
+                        {
+                            betonkantenFaelleD[k][fallnummer].Add(new Models.Duebel(fehlendeDuebel[k2]));
+                        }
+                        fallnummer++;
+                    }
                 }
             }
 
             // Holds at least one variant; each variant holds at least one case per group of
-            // alleDuebelFaelle, plus any extra cases made for groups of more than two Duebel.
+            // alleDuebelFaelle, plus any extra cases made for groups of more than two Duebel or
+            // for groups whose wide non-round holes were left out at first.
             return betonkantenFaelleD;
         }
     }
